A confirm dialog with a downloadable image keeps its text and buttons hidden until the image load is over. On a slow connection the player faces an empty window for as long as the download takes. If the server's answer contains no address for the image, the window stays empty for good and offers no button to press.

Let the code that opens the dialog set a maximum wait in seconds, after which text and buttons appear anyway and a late image still shows up once loaded. Without such a limit, waiting stays as it is. A missing image address should bring up text and buttons immediately.

When a downloadable image is set, Start hides the content and buttons, and the only code that brings them back sits at the end of the image loading coroutine. Everything the player needs in order to answer the dialog therefore depends on that coroutine reaching its last lines. The picture is decoration, while the text and the buttons are the point of the window, so the dependency runs the wrong way round.

There are two ways to suffer from it. The first is slowness: the show block comes after the download is disposed, so a download of twelve seconds means twelve seconds of empty window. The second is worse. The server callback only starts LoadImage when the response contains the key "url". Without that key nothing else happens, and the existing comment admits that the hidden content and buttons stay hidden.

Both cases call for the same thing: a way to show the content that does not belong to the download. I move the show block out of LoadImage into a method of its own, ShowHiddenContent, and let three places call it: the end of LoadImage, the branch for a response without "url", and a new timeout coroutine. Copying the block into each place would also work, but then every rule about which button may reappear would have to be kept in step three times.

The limit has to be something the opener chooses, because how long an image is worth waiting for depends on the message. I considered another parameter on the method that stores scImage and offsetImage, but that signature is probably shared with the base window, and this still has to be checked. A separate setter, SetDownloadableImageTimeout, leaves that method and its callers alone. Its field starts at 0.0f, and OnPopInFinished only starts the timeout coroutine for a value above zero, so dialogs that never call the setter wait for a running download exactly as long as before.

The clock starts in OnPopInFinished, next to the request for the image. Counting from the setter call would charge the opening animation to the limit. The consequence is that a value set after pop-in has no effect, which the comment on the setter says. I start the timeout just before the request, so it is already running whatever the request does.

For the waiting itself WaitForSeconds is the obvious choice, but it follows Time.timeScale. I know that one dialog of this kind offers "Continue" and "Quit To Main Menu", which is probably a pause menu, and in a paused game a scaled wait might never end. The coroutine therefore compares Time.realtimeSinceStartup with a deadline once per frame. It also leaves the loop as soon as imageWaitOver is set, so it does not keep ticking after a fast download.

Take a limit of 5 and an image that needs 12 seconds. Under the present code there is no limit to set, and the content appears at about 12 seconds together with the image. With the new code the content appears on the first frame at or after 5 seconds, and the image joins it at about 12. If the same image needs 2 seconds, ShowHiddenContent runs from LoadImage at about 2 and the timeout finds the wait already over. For a response without "url" the present code never shows anything, while the new branch shows the content when the response arrives, with or without a limit.

A late image needs some care. By the time it arrives the player may already have pressed a button, or other code may have switched a button off on purpose. Running the block a second time would turn such a button back on, so imageWaitOver makes every call after the first return at once. I do not cancel the download at the deadline, because the picture is still wanted and finishing the load probably also puts it in the cache for the next time.

The server response can also arrive after the window has been destroyed. Today a response without "url" is harmless then, and the new branch should not turn it into an exception. The present else branch uses textDescription without a check, so I make it conditional on textDescription != null; Unity's comparison treats a destroyed component as null. The check also covers a window that has neither a ContentParent nor a description. The file header needs an update too, since it ties the return of the content to the image alone.

A test should pin down four things: with a limit and an image that never finishes, the cancel button becomes active after the limit and not before; with no limit it stays inactive during the same time; a response lacking "url" activates it at once; and a button switched off after the timeout stays off when the image finally arrives. Running the first case with Time.timeScale at 0 also guards the choice of clock.

@@ -4,8 +4,10 @@
  * choice in isConfirm. ProcessActions then sends the registered SendMessage callback, runs the
  * GameAction and tracks the event for that choice, either in popOut or after the close animation,
  * depending on processActionOnPopOut. When a downloadable image is set, Start hides the content
- * and buttons. The image is fetched from cache or by URL after pop-in, and then the content and
- * buttons are shown again. A static flag records whether an alert-type window is open.
+ * and buttons. The image is fetched from cache or by URL after pop-in. The content and buttons are
+ * shown again when the load is over, when the server has no URL for the image, or when the time set
+ * with SetDownloadableImageTimeout has passed, whichever comes first. A static flag records whether
+ * an alert-type window is open.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,16 @@
 	/// Local position given to the loaded image sprite; SetDownloadableImage forces its z to 0.
 	/// </summary>
 	private Vector3 offsetImage = Vector3.zero; // offset
+	/// <summary>
+	/// Longest time in seconds, counted from the end of pop-in, that the content and buttons stay
+	/// hidden for the image; zero or less waits without a limit.
+	/// </summary>
+	private float imageTimeout = 0.0f;
+	/// <summary>
+	/// Set by ShowHiddenContent so that an image arriving after the timeout does not switch the
+	/// content and buttons on a second time.
+	/// </summary>
+	private bool imageWaitOver = false;
 	public GameObject goImagePlaceholder = null;
 	private tk2dSprite spriteImage = null;
 	/// <summary>
@@ -177,6 +189,10 @@
 		base.OnPopInFinished();
 		
 		if (scImage != null) {
+			if (imageTimeout > 0.0f) {
+				StartCoroutine(ShowContentAfterTimeout());
+			}
+			
 			// get image
 			GameSpark_getDownloadableImage();
 		}
@@ -307,6 +323,15 @@
 		offsetImage = new Vector3(offset.x, offset.y, 0.0f);
 	}
 	
+	/// <summary>
+	/// Limits how long the content and buttons stay hidden while the image loads. An image that
+	/// arrives later is still shown. Has to be called before pop-in has finished.
+	/// </summary>
+	public void SetDownloadableImageTimeout(float seconds)
+	{
+		imageTimeout = seconds;
+	}
+	
 	public override void SetDescriptionAnchor(string anchor)
 	{
 		if (textDescription != null) {
@@ -370,11 +395,13 @@
 		if (cachePath != null) {
 			StartCoroutine(LoadImage(cachePath, true));
 		} else {
-			// If the response has no "url", no load starts and the hidden content and buttons stay
-			// hidden.
+			// If the response has no "url", no load starts, so the hidden content and buttons are
+			// shown without the image.
 			GameSparksController.current.SendAsyncGetDownloadableResponse(scImage, delegate(IDictionary<string, object> response) {
 				if (response.ContainsKey("url")) {
 					StartCoroutine(LoadImage(SWHelper.SafeStringCast(response["url"])));
+				} else {
+					ShowHiddenContent();
 				}
 			});
 		}
@@ -415,10 +442,32 @@
 		wwwConfirm.Dispose();
 		wwwConfirm = null;
 		
+		ShowHiddenContent();
+	}
+	
+	private IEnumerator ShowContentAfterTimeout()
+	{
+		// Real time, so that the wait also ends while the game is paused through Time.timeScale.
+		float waitUntil = Time.realtimeSinceStartup + imageTimeout;
+		while (!imageWaitOver && Time.realtimeSinceStartup < waitUntil) {
+			yield return null;
+		}
+		
+		ShowHiddenContent();
+	}
+	
+	// Shows what Start has hidden for the downloadable image; only the first call has an effect.
+	private void ShowHiddenContent()
+	{
+		if (imageWaitOver) {
+			return;
+		}
+		imageWaitOver = true;
+		
 		// show content
 		if (ContentParent != null) {
 			ContentParent.gameObject.SetActive(true);
-		} else {
+		} else if (textDescription != null) {
 			textDescription.gameObject.SetActive(true);
 		}
 		if (buttonCancel != null) {
